When an activity provider fails on a later page of the feed, or comes back with nothing, its paging position is lost. The next request then asks it for its first page again, so readers can see old items repeated and miss the page that failed. Combining two page descriptors also loses any provider known only to the second one. Each provider should keep its place in both cases and be asked for the same page next time. A provider that is merely stuck must not, by itself, keep the feed offering more pages.

The paging state here is a map from provider key to `PageArguments`. `getActivityFeed` receives the previous map as `pageDescriptor`, asks each matching provider for its page, and builds a fresh `HashMap` of next pages. The key is written in exactly one spot, inside the branch that runs when `activityProviderResult` is not null. Every other way out of the loop body leaves that provider out of the returned map.

That omission is not neutral. On the next request, a provider with no entry in `pageDescriptor` receives null page arguments, which is also what a provider gets when the feed is opened for the first time. So the map cannot tell "never asked" from "asked for page three and threw". A brief failure deep in the feed sends one provider back to its start while the others carry on.

Take a descriptor of {A: a1, B: b1}, where A answers with next page a2 and B throws. The present lines return {A: a2}. On the following request A is given a2 and B is given null, so B most likely delivers its opening items again, and the page behind b1 is never fetched in its turn. With the new lines the result is {A: a2, B: b1}, and the following request hands B the same b1 it failed on.

A null result has the same effect today, because the put is skipped just as it is for an exception. I treat it the same way. If null means a passing problem, asking again for that page is right. If it means the provider has run out, asking again at the end is still far better than starting over. A local `answered` flag, set only after the next page is recorded, covers null and both catch blocks with one check after the try statement.

The alternative is to put the old arguments into the map up front and overwrite them on success. That is shorter, but it hides the case I need to know about next: whether the entry in the map is a fresh position or one that is only being kept. I want that distinction because of `hasNextPageInFeed`.

That method returns true as soon as any provider's arguments carry `ActivityManager.HasMoreData`. The kept b1 probably does carry it, since it came from an earlier answer that led to this request. If B then fails every time, the feed would claim another page forever, and a caller that fetches until there are no more pages might never stop. Today a failed provider has no entry in the returned map, so it cannot cause that.

So the manager remembers which providers are currently being held, in a set of keys, and `hasNextPageInFeed` passes over those. For {A: a2, B: b1}, with a2 lacking the flag and B held, the answer is false, the same as for today's {A: a2}. If a2 has the flag the answer is true, and B gets its retry along with A's next page. Instance state is acceptable here because that method already depends on it: the comment on `_initFromSocialServer` says it reports no more pages while that flag is false. `NewsFeedActivitySource` also keeps a single manager in a field and calls both methods on it.

I considered marking the `PageArguments` itself instead. Those objects travel back and forth through callers, and their `props` may be saved or sent somewhere, so adding a private marker to them is riskier than a small set here. The held entry is the very object that came in, so a provider that alters its arguments before throwing would have the altered ones kept. I doubt any does, but it still has to be checked.

The set must not go stale. I remove the provider's key as soon as a new query for it begins and add it back only if that query yields nothing and there was a position to keep. A provider that recovers therefore counts towards further pages again straight away. One that fails on its first page has null arguments, so nothing is held and no key is written. The next request asks for the first page once more, which is correct.

The position has to be looked up before anything that might fail while fetching. I therefore read the provider key and its arguments directly after the `PROV_PERSIST` check and ahead of `throwsContentLibraryException`. If reading the configuration itself throws, it is not known whether the provider belongs to this pass at all, and it stays out of the map as it does now. Providers that belong to the other pass are still skipped by the `continue` and never reach the holding step.

Partial results matter too, because a held page gets fetched again. Items are tagged one at a time with `PARAMS_FROM_FEEDGETPARAMS`, and only then is the whole list appended. If tagging throws halfway, nothing from that provider has been added, so a retry does not duplicate anything. I move that step into its own method, keep that order, and state it in the comment, since the retry now relies on it. The error messages gathered from `UIFormattedException` and the log entry stay as they are.

Keeping positions in `getActivityFeed` is only half of it, since `getMaxNextPageDescriptor` walks the keys of `o1` alone. With o1 = {A: a1, B: b1} and o2 = {A: a2, C: c1}, it returns A as the max of a1 and a2 and B as the max of b1 and null, while C disappears. C would then restart from its first page for the same reason as above. The new lines add C: c1 to the result.

For keys found only in `o2`, I copy the value rather than calling `PageArguments.max` with null as its first argument. The present code only ever shows that method being given a null second argument for a missing key, and I have no need to find out how it treats the other order. Keys in `o1` go through the same call as before. A caller can notice one consequence: a merged descriptor may now report a further page on account of C, which is accurate because C really has one.

Tests should use two stub providers. One should throw on its second page, and the test should assert that the returned map still holds the arguments it was given and that the next call passes them again. The same test should be run with a null return and with a `UIFormattedException`, whose message must still appear in the result. Others should check that a held provider alone gives false from `hasNextPageInFeed`, that it counts again after it recovers, that a first-page failure leaves no key, and that merging {A, B} with {A, C} yields all three.

@@ -73,6 +73,13 @@
 		/// </summary>
 		internal bool _initFromSocialServer;
 
+		/// <summary>
+		/// Keys of the providers whose last query gave no result and whose entry in the next-page
+		/// map is therefore the page they were already asked for. hasNextPageInFeed passes over
+		/// them, so a provider that keeps failing cannot make the feed endless.
+		/// </summary>
+		private HashSet _heldProviders = new HashSet();
+
 		private static CallerID callerId;
 
 		/// <summary>
@@ -171,7 +178,8 @@
 		/// Queries only the providers whose PROV_PERSIST setting matches persistProviders. True
 		/// selects persistent providers and false selects the rest. Items are tagged with
 		/// getPrms.props and appended in provider order. The result carries the items, the UI error
-		/// messages and a next-page map keyed by provider key.
+		/// messages and a next-page map keyed by provider key. A provider that throws or returns
+		/// null keeps the page arguments it was given, so the next call asks for that page again.
 		/// </summary>
 		public virtual ActivitySourceResult getActivityFeed(Obvaro.SDK.Social.Internal.FeedGetParams getPrms, Map pageDescriptor, string accountName, bool persistProviders)
 		{
@@ -184,6 +192,9 @@
 			while (enumerator.hasNext())
 			{
 				Obvaro.SDK.Social.Internal.IActivitiesProvider activitiesProvider = (Obvaro.SDK.Social.Internal.IActivitiesProvider)enumerator.next();
+				object providerKey = null;
+				com.daltedor.social.PageArguments pageArguments = null;
+				bool answered = false;
 				try
 				{
 					// Both sides are reduced to 1 or 0 so the boolean flags can be compared
@@ -193,35 +204,19 @@
 						continue;
 					}
 
+					// Looked up before anything else can fail, so that the page can be held below.
+					providerKey = activitiesProvider.getProviderKey();
+					pageArguments = getPageArguments(pageDescriptor, providerKey);
+					_heldProviders.remove(providerKey);
 					com.daltedor.common.JContentLibraryUtils.throwsContentLibraryException();
-					com.daltedor.social.PageArguments pageArguments = null;
-					// A provider without an entry in pageDescriptor, or any provider when the map
-					// is null, receives null page arguments.
-					if (pageDescriptor != null && pageDescriptor.containsKey(activitiesProvider.getProviderKey()))
-					{
-						pageArguments = (com.daltedor.social.PageArguments)pageDescriptor.get(activitiesProvider.getProviderKey());
-					}
-
 					Obvaro.SDK.Social.Internal.ActivityProviderResult activityProviderResult = activitiesProvider.getActivityFeed(getPrms, pageArguments, accountName);
 					if (activityProviderResult != null)
 					{
-						Obvaro.SDK.IWrappedList items = activityProviderResult.getItems();
-						if (items != null)
-						{
-							List javaItems = items.GetJavaWrappedList();
-							Iterator enumerator2 = javaItems.iterator();
-							while (enumerator2.hasNext())
-							{
-								com.daltedor.contentlibrary.feed.IFeedItem val = (com.daltedor.contentlibrary.feed.IFeedItem)enumerator2.next();
-								val.setPropertyValue("PARAMS_FROM_FEEDGETPARAMS", getPrms.props);
-							}
-
-							((Obvaro.SDK.IWrappedList)wrappedList).GetJavaWrappedList().addAll(javaItems);
-						}
-
+						appendItems(activityProviderResult.getItems(), getPrms, wrappedList);
 						// Recorded whenever the provider returned a result, even if it had no
-						// items. A provider that returned null gets no key in the next-page map.
-						hashMap.put(activitiesProvider.getProviderKey(), activityProviderResult.getNextPage());
+						// items.
+						hashMap.put(providerKey, activityProviderResult.getNextPage());
+						answered = true;
 					}
 				}
 				catch (com.daltedor.contentlibrary.UIFormattedException t) when (t is com.daltedor.contentlibrary.UIFormattedException)
@@ -236,9 +231,65 @@
 					Exception ex = ByteCodeHelper.MapException<Exception>(t, ByteCodeHelper.MapFlags.None);
 					Log.log(Level.SEVERE, "ActivitiesProviderManager failed to getActivityFeed", ex);
 				}
+
+				if (!answered)
+				{
+					holdPage(hashMap, providerKey, pageArguments);
+				}
 			}
 
 			return new ActivitySourceResult(wrappedList, (string[])arrayList.toArray(new string[0]), hashMap);
+		}
+
+		/// <summary>
+		/// Returns null for a provider without an entry in pageDescriptor, and for any provider
+		/// when the map is null.
+		/// </summary>
+		private static com.daltedor.social.PageArguments getPageArguments(Map pageDescriptor, object providerKey)
+		{
+			if (pageDescriptor == null)
+			{
+				return null;
+			}
+
+			return (com.daltedor.social.PageArguments)pageDescriptor.get(providerKey);
+		}
+
+		/// <summary>
+		/// Tags the items with getPrms.props and appends them to feed. The append comes last, so a
+		/// failure while tagging adds nothing and the page can be fetched again without repeats.
+		/// </summary>
+		private static void appendItems(Obvaro.SDK.IWrappedList items, Obvaro.SDK.Social.Internal.FeedGetParams getPrms, Obvaro.SDK.IWrappedList feed)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			List javaItems = items.GetJavaWrappedList();
+			Iterator enumerator = javaItems.iterator();
+			while (enumerator.hasNext())
+			{
+				com.daltedor.contentlibrary.feed.IFeedItem val = (com.daltedor.contentlibrary.feed.IFeedItem)enumerator.next();
+				val.setPropertyValue("PARAMS_FROM_FEEDGETPARAMS", getPrms.props);
+			}
+
+			feed.GetJavaWrappedList().addAll(javaItems);
+		}
+
+		/// <summary>
+		/// Keeps a provider on the page it was asked for. Without page arguments there is no place
+		/// to keep: the provider gets no key and the next call asks for its first page.
+		/// </summary>
+		private void holdPage(Map nextPages, object providerKey, com.daltedor.social.PageArguments pageArguments)
+		{
+			if (pageArguments == null)
+			{
+				return;
+			}
+
+			nextPages.put(providerKey, pageArguments);
+			_heldProviders.add(providerKey);
 		}
 
 		/// <summary>
@@ -261,9 +312,15 @@
 			while (enumerator.hasNext())
 			{
 				Obvaro.SDK.Social.Internal.IActivitiesProvider activitiesProvider = (Obvaro.SDK.Social.Internal.IActivitiesProvider)enumerator.next();
-				com.daltedor.social.PageArguments pageArguments = (com.daltedor.social.PageArguments)pageDescriptor.get(activitiesProvider.getProviderKey());
-				// True as soon as any provider's page arguments carry the ActivityManager.HasMoreData
-				// flag.
+				object providerKey = activitiesProvider.getProviderKey();
+				if (_heldProviders.contains(providerKey))
+				{
+					continue;
+				}
+
+				com.daltedor.social.PageArguments pageArguments = getPageArguments(pageDescriptor, providerKey);
+				// True as soon as the page arguments of any provider that is not held carry the
+				// ActivityManager.HasMoreData flag.
 				if (pageArguments != null && pageArguments.props.isTrue(ActivityManager.HasMoreData))
 				{
 					return true;
@@ -362,9 +419,10 @@
 		}
 
 		/// <summary>
-		/// Builds the result from o1's keys only, each mapped to PageArguments.max of the o1 and o2
-		/// values. With o1 = {A, B} and o2 = {A, C}, the result has A and B, and C is dropped. For
-		/// B, o2 supplies null to max.
+		/// Builds the result from the keys of both maps. Each key of o1 is mapped to
+		/// PageArguments.max of the o1 and o2 values; a key found only in o2 keeps its o2 value.
+		/// With o1 = {A, B} and o2 = {A, C}, the result has A, B and C. For B, o2 supplies null to
+		/// max.
 		/// </summary>
 		public virtual object getMaxNextPageDescriptor(object o1, object o2)
 		{
@@ -378,6 +436,16 @@
 				hashMap.put(text, com.daltedor.social.PageArguments.max((com.daltedor.social.PageArguments)dictionary.get(text), (com.daltedor.social.PageArguments)dictionary2.get(text)));
 			}
 
+			Iterator enumerator2 = dictionary2.keySet().iterator();
+			while (enumerator2.hasNext())
+			{
+				string text2 = (string)enumerator2.next();
+				if (!dictionary.containsKey(text2))
+				{
+					hashMap.put(text2, dictionary2.get(text2));
+				}
+			}
+
 			return hashMap;
 		}
 
